The regular classifications export only works for a whole school year. When a few students' grades are corrected, or one student's rows need checking, the only choice is to produce every row for the year and pick out the relevant ones by hand. It should be possible to ask for the classifications of chosen students only, with the restriction applied to every kind of row: exams, secondary exams, CIF, CF and the three periods. Choosing an empty set of students must give no rows, never everyone. Exports that choose no students must stay exactly as they are.

The class has one constructor, which only works out the two database prefixes, and GetCSV takes the year, the builder and the header switch. Nothing in that surface lets a caller say which students matter. In the queries, every outer where clause starts from AnoLectivo and some then add conditions on the grade itself or on the creation year, so the year is the only scope a caller controls. That is the whole gap: the data can be narrowed to a student, but no way exists to ask for it.

The student is the right thing to filter on because it is the one personal identity all the queries share. The enrolment-based queries can reach it as m.FK_Aluno, and the D_RegistoExames branches have it directly on RE. A filter by class would look natural for the queries that join M_Turma, but the two exam branches read only D_RegistoExames and C_Disciplina, so a class restriction would need new joins there and a decision about which enrolment counts. Filtering by student needs no new join anywhere.

I see three places the selection could live. An extra argument on GetCSV would have to be passed on to each of the five query builders, changing every signature for a value most of them only forward. A settable property would let the selection change between two calls on one instance, which is easy to get wrong. A second constructor fits better: the instance already holds the prefixes that shape its SQL, and the selection is one more fact of that kind, fixed when the object is built. It chains to the existing constructor, so the prefixes are set up in one place.

Another route is to leave the queries alone and wrap each one in an outer select that filters on ERPPK_ALUNO. That touches less text, but it hides the restriction from anyone reading the query and relies on the server pushing the condition inward. Dropping rows from the filled tables afterwards is worse, since the whole year would still be read for one student. I prefer the condition in each where clause, next to the year it narrows.

The condition itself comes from one small helper that takes the column name and returns a piece of SQL starting with " and ". The column has to be a parameter because the period, CIF, CF and secondary exam queries use m.FK_Aluno while the other exam query uses RE.FK_Aluno. When there is no selection the helper returns an empty string, and since it is placed directly after the last existing condition, the SQL text for an unrestricted export is character for character what it is today.

Take the year 2023 and the students 15, 27 and 15 again. Today the first period query can only end in where t.AnoLectivo = 2023, followed by the three tests on ln.Nota1P. With the selection, the same text is followed by and m.FK_Aluno in (15, 27), the repeated 15 having been removed. The first exam branch today ends in where AnoLectivo = 2023 and NotaExame1Fase > 0 and year(RE.CreatedOn) = 2024; with the selection it continues with and RE.FK_Aluno in (15, 27). All the conditions in these clauses are joined by and, so appending one more cannot change how the others group.

The empty selection deserves care. Writing in () is not valid SQL, and treating an empty list as no filter would be the dangerous reading: a caller whose search found nobody would get the whole school. So an empty list yields and 1 = 0, which is valid and matches no row. Null is kept distinct and means no restriction, the same as the constructor without arguments. By the existing rule that only a table with rows gives a header line, an empty selection should also give no header line even when headers are requested.

Two of the builders are union all statements with one branch per exam phase, and each branch has its own where clause. The filter has to stand in both. If it were only at the end, it would bind to the second branch, and first-phase exam rows of every student would leak into a restricted export. Since these texts go through string.Format, I pass the filter as one more argument after the current ones and refer to it twice, which leaves the meaning of the existing placeholders untouched.

The values are typed as int and joined with commas, in the same way the year is already written into the SQL as text, so no quoting question arises. I assume FK_Aluno is an integer key; that still has to be checked against the schema. A very long list would make a long in clause in every query, but the purpose is a handful of students or perhaps a class, so I see no reason to split it into batches.

The sequence is copied into a list in the constructor. Each query asks for the filter again, so a lazily evaluated sequence would otherwise run several times and might even give different answers between queries. Copying also means that a caller who later changes its own collection does not alter an export already set up.

Existing use stays compatible. GenerateFile builds the object with new ClassificacoesRegular() and calls GetCSV with three arguments; both forms remain and produce the same SQL. That caller joins this output with two other sets of classifications, which this selection does not reach, so a complete file for chosen students would need the same ability there. I leave that out, because this class can only answer for its own rows.

A test should pin down four things. Without a selection the SQL is unchanged. With two students, only their rows appear, including a case where an unselected student has a first-phase exam in both exam sources. An empty selection returns no rows. A repeated student does not repeat in the in list. The union branches are the part most likely to be broken by a later change, so the first-phase case matters most.

@@ -29,18 +29,63 @@
         /// join D_AnoLectivo.
         /// </summary>
         private string dbIdent { get; set; }
-
+        /// <summary>
+        /// Distinct FK_Aluno values the export is limited to, or null when every student is
+        /// exported. An empty list is a selection of nobody and is not the same as null.
+        /// </summary>
+        private List<int> alunos { get; set; }
+
+        /// <summary>
+        /// Exports every student of the year.
+        /// </summary>
         public ClassificacoesRegular()
         {
             dbAluno = SQL.GetBdName(InovarMais.Core.Shared.BdItem.Aluno) + ".dbo.";
             dbIdent = SQL.GetBdName(InovarMais.Core.Shared.BdItem.Identificacao) + ".dbo.";
+        }
+
+        /// <summary>
+        /// Exports only the given students, identified by the FK_Aluno value that goes out as
+        /// ERPPK_ALUNO. An empty sequence exports no rows; null exports every student.
+        /// </summary>
+        public ClassificacoesRegular(IEnumerable<int> alunos)
+            : this()
+        {
+            // Copied once, because every query asks for the filter again.
+            if (alunos != null)
+            {
+                this.alunos = alunos.Distinct().ToList();
+            }
+        }
+
+        /// <summary>
+        /// Condition to append to the end of a where clause so that coluna only matches the chosen
+        /// students. For example, students 15 and 27 give " and m.FK_Aluno in (15, 27)". Without a
+        /// selection it is an empty string and the query text does not change. In a union, each
+        /// branch needs its own copy.
+        /// </summary>
+        private string FiltroAlunos(string coluna)
+        {
+            if (alunos == null)
+            {
+                return "";
+            }
+
+            // "in ()" is not valid SQL, so an empty selection uses a condition that is never true.
+            if (alunos.Count == 0)
+            {
+                return " and 1 = 0";
+            }
+
+            return " and " + coluna + " in (" + string.Join(", ", alunos) + ")";
         }
 
         /// <summary>
         /// Runs every query for anoLetivo and joins the results into one CSV string. List order
         /// fixes the row order of the output: exams, secondary exams, CIF, CF, then periods 1 to 3.
         /// With withHeaders set, only the first table that has rows gives a header line, so a year
-        /// without exam rows takes its header from the next non-empty table.
+        /// without exam rows takes its header from the next non-empty table. If the instance was
+        /// built for chosen students, every table holds only their rows.
         /// </summary>
         public string GetCSV(int anoLetivo, CsvBuilder builder, bool withHeaders)
         {
@@ -141,7 +186,8 @@
     inner join " + dbAluno + @"C_Disciplina D on D.PK_Disciplina = MC.FK_Disciplina
     left join (select FK_OfertaTurno, min(FK_Professor) FK_Professor from " + dbAluno + @"M_OfertaProfessor group by FK_OfertaTurno) OP on OP.FK_OfertaTurno = OT.PK_OfertaTurno
     inner join " + dbIdent + @"D_AnoLectivo AL on t.AnoLectivo = AL.Ano
-  where t.AnoLectivo = " + anoLetivo + " and ln.Nota" + npPeriodo + @" is not null and ln.Nota" + npPeriodo + @" not like '%)' and ln.Nota" + npPeriodo + @" <> ''";
+  where t.AnoLectivo = " + anoLetivo + " and ln.Nota" + npPeriodo + @" is not null and ln.Nota" + npPeriodo + @" not like '%)' and ln.Nota" + npPeriodo + @" <> ''"
+                + FiltroAlunos("m.FK_Aluno");
 
             return sql;
         }
@@ -191,7 +237,7 @@
     join C_MatrizCurricular MC on MC.PK_MatrizCurricular = OC.FK_MatrizCurricular
     join C_Disciplina D on D.PK_Disciplina = MC.FK_Disciplina
     left join (select FK_OfertaTurno, min(FK_Professor) FK_Professor from M_OfertaProfessor group by FK_OfertaTurno) OP on OP.FK_OfertaTurno = OT.PK_OfertaTurno
-where t.AnoLectivo = {0}", anoLetivo);
+where t.AnoLectivo = {0}{1}", anoLetivo, FiltroAlunos("m.FK_Aluno"));
         }
 
         /// <summary>
@@ -238,7 +284,7 @@
     join {0}C_MatrizCurricular MC on MC.PK_MatrizCurricular = OC.FK_MatrizCurricular
     join {0}C_Disciplina D on D.PK_Disciplina = MC.FK_Disciplina
     left join (select FK_OfertaTurno, min(FK_Professor) FK_Professor from {0}M_OfertaProfessor group by FK_OfertaTurno) OP on OP.FK_OfertaTurno = OT.PK_OfertaTurno
-where t.AnoLectivo = {1}", dbAluno, anoLetivo);
+where t.AnoLectivo = {1}{2}", dbAluno, anoLetivo, FiltroAlunos("m.FK_Aluno"));
         }
 
         /// <summary>
@@ -283,7 +329,7 @@
     join C_MatrizCurricular MC on MC.PK_MatrizCurricular = OC.FK_MatrizCurricular 
     join C_Disciplina D on D.PK_Disciplina = MC.FK_Disciplina                     
     left join (select FK_OfertaTurno, min(FK_Professor) FK_Professor from M_OfertaProfessor group by FK_OfertaTurno) OP on OP.FK_OfertaTurno = OT.PK_OfertaTurno            
-where t.AnoLectivo = {0} and ISNULL(Nota_CE_1_1, 0) > 0
+where t.AnoLectivo = {0} and ISNULL(Nota_CE_1_1, 0) > 0{1}
 
 union all
 
@@ -318,7 +364,7 @@
     join C_MatrizCurricular MC on MC.PK_MatrizCurricular = OC.FK_MatrizCurricular 
     join C_Disciplina D on D.PK_Disciplina = MC.FK_Disciplina                     
     left join (select FK_OfertaTurno, min(FK_Professor) FK_Professor from M_OfertaProfessor group by FK_OfertaTurno) OP on OP.FK_OfertaTurno = OT.PK_OfertaTurno            
-where t.AnoLectivo = {0} and ISNULL(Nota_CE_2, 0) > 0", anoLetivo);
+where t.AnoLectivo = {0} and ISNULL(Nota_CE_2, 0) > 0{1}", anoLetivo, FiltroAlunos("m.FK_Aluno"));
         }
 
         /// <summary>
@@ -356,7 +402,7 @@
     case when NotaExame1Fase > 2 then 0 else 1 end 'NOTA_NEGATIVA'
 from {0}D_RegistoExames RE
     join {0}C_Disciplina D on PK_Disciplina = FK_Disciplina
-where AnoLectivo = {1} and NotaExame1Fase > 0 and year(RE.CreatedOn) = {2}
+where AnoLectivo = {1} and NotaExame1Fase > 0 and year(RE.CreatedOn) = {2}{3}
 
 union all
 
@@ -383,7 +429,7 @@
     case when NotaExame2Fase > 2 then 0 else 1 end 'NOTA_NEGATIVA'
 from {0}D_RegistoExames RE
     join {0}C_Disciplina D on PK_Disciplina = FK_Disciplina
-where AnoLectivo = {1} and NotaExame2Fase > 0  and year(RE.CreatedOn) = {2}", dbAluno, anoLetivo, anoLetivo + 1);
+where AnoLectivo = {1} and NotaExame2Fase > 0  and year(RE.CreatedOn) = {2}{3}", dbAluno, anoLetivo, anoLetivo + 1, FiltroAlunos("RE.FK_Aluno"));
         }
     }
 }
